Functions and variables live in separate worlds in our LISP evaluator, and ordinary scripts break on it. A function passed as an argument, or kept in a variable, cannot be called by that variable's name: the call fails with "no function definition". A helper that a DEFUN declares in its own argument list and then defines inside its body stays behind after the call, replacing any global function of that name. Held functions should be callable by name, a local one ahead of a DEFUN with the same name. Such helpers should vanish when their call ends. Existing `*error*` handling must stay as it is.

The evaluator keeps two stores. Variables sit in the scope chain and then in globals, while DEFUN writes into functions. A symbol in argument position is looked up in the first store only, and a symbol at the head of a call is looked up in the second store and then handed to Builtin. Nothing connects the two, and both complaints come from that split.

The first symptom is a function held by a variable. With (DEFUN TWICE (F X) (F (F X))) and F bound to the list (LAMBDA (N) (* N 2)), X bound to 5, the inner (F X) evaluates its argument to 5, asks whether functions has an F, finds none and goes to Builtin. No case there claims F, so the run ends with "no function definition: F". The right value is sitting in the scope all along; the call path never reads it.

The second symptom is lifetime. CallUser sets every declared local to nil in a fresh scope, which makes the variable side local, but a DEFUN in the body goes straight into functions and outlives the call. Take a global (DEFUN SIDE (N) (+ N 1)) and an (AREA W H / SIDE) whose body defines its own SIDE as (* N 10) and returns (* (SIDE W) (SIDE H)). (AREA 2 3) gives 600, which is right, but a later (SIDE 4) gives 40 instead of 5 because the global SIDE is gone.

One way out is a real single namespace, where functions become values inside scopes. I reject it, because functions is read by name elsewhere: the code that runs callables picks CallUser or Builtin from a callable's name, and CallUser is also started for "*ERROR*" from other places. All of that would have to move together. Keeping the dictionary and saving and restoring its entries around a call gives the same effect under dynamic scoping, since at any moment only the innermost live definition matters.

So CallUser notes the current entry for each name the function declares, runs the body, and puts the entries back in a finally block. A name that had no entry is removed. In the AREA example, (SIDE 4) afterwards gives 5 again, and AREA still gives 600. Recursion works out by nesting: an inner activation saves the outer activation's helper and hands it back on return. The finally matters because a failing body would otherwise leave the helper in place just as today.

I count parameters as declared names along with locals. Both are bindings of the same call, and a rule that covers only the names after the slash would be hard to explain. A DEFUN under a name the running function does not declare stays global, which is what loading a library from inside a command depends on.

The exception is *ERROR*. A trusted function that declares it is sent to CallWithErrorHandler56, which probably does its own saving, and outside trusted mode a handler defined in the body has to survive until the top-level catch calls it by name after the error has unwound. If the finally block dropped it, that handler would quietly stop running. I leave that one name out of both the save and the restore.

For calls through a variable there are two moments. If no DEFUN has the name, the call goes to Builtin as before, and only where it would raise "no function definition" do I look at the nearest variable, including globals. Builtin names therefore keep priority over variables: a parameter called LIST that holds data cannot disturb (LIST 1 2). Putting the fallback in Builtin also means a callable that arrives there by name, with its scope, gets the same treatment.

If a DEFUN does have the name, a local binding that holds a function goes first. Without that, TWICE would work until somebody defined a global F and would then silently call the wrong function. This changes which function runs in that narrow case, and it is the change a script author would expect. A global variable does not get this privilege: the DEFUN keeps winning over it, as it does now.

What counts as holding a function has to be strict, because symbols are also plain data. I accept a list headed by LAMBDA, and a symbol that names an existing function or a name in Reserved. A local F holding the symbol RED, with no function RED, leaves a DEFUN named F callable and leaves the old error text when there is none. T and PI are excluded in case Reserved lists them, since a flag set to T must never look like a function. A builtin missing from Reserved is not reachable through a symbol value, and that is a limit I accept.

Ordering inside one scope needs care too. If a local G holds a LAMBDA and the body then runs (DEFUN G ...), the local would keep hiding the newer definition. After a DEFUN or DEFUN-Q I therefore point such a binding at the name symbol itself, so a call through it reaches the new function. Bindings that hold nil or ordinary data are left alone, so reading those variables gives what it gives now.

The search for the nearest binding is currently written twice, once in the symbol lookup and once in SETQ, and the call path would need it again. I move it into one helper, so a read, an assignment and a call cannot disagree on which binding is nearest. A key bound to nil still counts as found, so a nil local keeps shadowing an outer value, and an absent name still makes SETQ create a global under the same limit check.

Running a held function passes through ResolveCallable38 and CallCallable38 with the depth raised by one. I check that depth against MaximumCallDepth first, with the message CallUser already uses, because a symbol value that leads back into Builtin under another variable name could in principle go round. TWICE then gives 10 for the inner call and 20 for the outer one.

Tests should pin the TWICE and AREA results, SIDE after a body that throws, a helper with no global namesake being undefined afterwards, and a recursive function with its own helper. They should also cover a local holding a LAMBDA beside a DEFUN of the same name, a DEFUN following such a local, and LIST as a data parameter. For *ERROR*, one case with and one without trusted mode should show the handler still runs. One thing to check by hand is a global handler that calls a command's local helper, since it probably runs after that helper is gone.

@@ -2,8 +2,10 @@
  * Evaluates expressions in a LISP dialect for a CAD host. Symbols resolve through a chain of
  * lexical scopes and then the globals, and other non-list atoms evaluate to themselves. A list
  * whose head is a symbol is either a special form, which gets its arguments unevaluated, or a
- * call: its arguments are evaluated left to right and then passed to a DEFUN function or to
- * Builtin. Builtin routes names to grouped builtin families before its own arithmetic, list, text,
+ * call: its arguments are evaluated left to right and then passed to a DEFUN function, unless a
+ * local variable of that name holds a function, or to Builtin, which tries a function held by a
+ * variable last. Functions defined under a name their caller declares end with that call.
+ * Builtin routes names to grouped builtin families before its own arithmetic, list, text,
  * output and host cases. Evaluation steps report to the context and are bounded by the limits
  * object, whose Trusted flag enables extra forms; ValidatePersistent checks the size of retained
  * globals and function bodies.
@@ -49,18 +51,11 @@
             {
                 return expression;
             }
-            // TryGetValue finds a key even when its value is nil, so a local set to nil still
+            // A key counts as found even when its value is nil, so a local set to nil still
             // shadows an outer or global binding.
-            for (var item = scope; item is not null; item = item.Parent)
-            {
-                if (item.Values.TryGetValue(expression.Text, out var value))
-                {
-                    return value;
-                }
-            }
-            if (globals.TryGetValue(expression.Text, out var global))
-            {
-                return global;
+            if (TryReadVariable(expression.Text, scope, out var value))
+            {
+                return value;
             }
             // An unbound symbol quietly yields nil rather than raising an error; in trusted mode
             // an unbound PAUSE yields a one-character backslash string.
@@ -152,14 +147,10 @@
                     // The value is computed before the binding is searched, so in (SETQ X (1+ X))
                     // the right side reads the old X.
                     result = Eval(rawArguments[index + 1], scope, context, depth + 1);
-                    var assigned = scope;
                     // Mutate the nearest live binding. A shadowed outer symbol must
                     // remain observably unchanged, while an absent value declares a
                     // global just as in Visual LISP's SETQ.
-                    while (assigned is not null && !assigned.Values.ContainsKey(variable))
-                    {
-                        assigned = assigned.Parent;
-                    }
+                    var assigned = FindBindingScope(variable, scope);
                     if (assigned is not null)
                     {
                         // The value is written into the scope that owns the key, not the innermost
@@ -181,11 +172,16 @@
                 return result;
             case "DEFUN":
                 // Define evaluates nothing; the body is stored as written.
-                return Define(rawArguments, context);
+                var defined = Define(rawArguments, context);
+                // A local that already holds a function must not hide the newer definition.
+                SupersedeBinding(rawArguments[0], scope);
+                return defined;
             case "DEFUN-Q" when limits.Trusted:
                 // Outside trusted mode DEFUN-Q matches no case and is treated as an ordinary
                 // function call.
-                return DefineQ56(rawArguments, context);
+                var definedQuoted = DefineQ56(rawArguments, context);
+                SupersedeBinding(rawArguments[0], scope);
+                return definedQuoted;
             case "WHILE":
                 // The control helpers receive the current depth unchanged rather than depth + 1.
                 return ControlWhile(rawArguments, scope, context, depth);
@@ -222,6 +218,13 @@
         // builtin name that Reserved does not contain.
         if (functions.ContainsKey(name))
         {
+            // A parameter or local that holds a function hides a DEFUN of the same name. One that
+            // holds nil or plain data does not, and neither does a global variable.
+            var owner = FindBindingScope(name, scope);
+            if (owner is not null && IsFunctionValue(owner.Values[name]))
+            {
+                return CallFunctionValue(owner.Values[name], arguments, scope, context, depth + 1);
+            }
             return CallUser(name, arguments, scope, context, depth + 1);
         }
         // Builtin receives the current depth, not depth + 1; only calls that re-enter Eval add to
@@ -242,8 +245,90 @@
         return result;
     }
     /// <summary>
+    /// Finds the innermost scope that binds the name, or null when no scope does. Reads, SETQ and
+    /// calls all use this search, so they agree on which binding is the nearest.
+    /// </summary>
+    private static CadLisp.Scope? FindBindingScope(string name, CadLisp.Scope? scope)
+    {
+        var owner = scope;
+        while (owner is not null && !owner.Values.ContainsKey(name))
+        {
+            owner = owner.Parent;
+        }
+        return owner;
+    }
+    /// <summary>
+    /// Reads a variable from the nearest scope that binds it and then from the globals. A binding
+    /// to nil gives true with a nil value; an unbound name gives false.
+    /// </summary>
+    private bool TryReadVariable(string name, CadLisp.Scope? scope, out CadLispValue value)
+    {
+        var owner = FindBindingScope(name, scope);
+        if (owner is not null)
+        {
+            value = owner.Values[name];
+            return true;
+        }
+        if (globals.TryGetValue(name, out var global))
+        {
+            value = global;
+            return true;
+        }
+        value = CadLispValue.Nil;
+        return false;
+    }
+    /// <summary>
+    /// Tells whether a variable's value can be called: a LAMBDA form, or a symbol that names a user
+    /// function or a reserved builtin. Any other symbol is plain data.
+    /// </summary>
+    private bool IsFunctionValue(CadLispValue value)
+    {
+        // T and PI are constants, so a flag set to T is never mistaken for a function.
+        if (value.IsNil || value.Kind == CadLispKind.Symbol && value.Text is "T" or "PI")
+        {
+            return false;
+        }
+        if (value.Kind == CadLispKind.Symbol)
+        {
+            return functions.ContainsKey(value.Text) || Reserved.Contains(value.Text);
+        }
+        return value.Kind == CadLispKind.Cons &&
+            value.Car!.Kind == CadLispKind.Symbol && value.Car!.Text == "LAMBDA";
+    }
+    /// <summary>
+    /// Calls a function held by a variable with arguments that are already evaluated; callers pass
+    /// the incremented depth.
+    /// </summary>
+    private CadLispValue CallFunctionValue(CadLispValue value, CadLispValue[] arguments, CadLisp.Scope scope, CadLisp.Context context, int depth)
+    {
+        // Builtin can lead back here through another variable without passing through Eval, so the
+        // depth is checked on this path as well.
+        if (depth > limits.MaximumCallDepth)
+        {
+            throw new CadLispException("LISP call depth limit reached.");
+        }
+        var callable = ResolveCallable38(value, context);
+        return CallCallable38(callable, arguments, scope, context, depth);
+    }
+    /// <summary>
+    /// Called after a definition. If the nearest local binding of the name holds an older function,
+    /// it is set to the name symbol, so that a call through it reaches the new definition. A
+    /// binding that holds nil or plain data is left alone.
+    /// </summary>
+    private void SupersedeBinding(CadLispValue symbol, CadLisp.Scope? scope)
+    {
+        var name = Variable(symbol);
+        var owner = FindBindingScope(name, scope);
+        if (owner is not null && IsFunctionValue(owner.Values[name]))
+        {
+            owner.Values[name] = symbol;
+        }
+    }
+    /// <summary>
     /// Expects a name, a declaration list and at least one body form. For (DEFUN F (A B / C) body),
-    /// A and B become parameters and C a local. The name symbol is returned unevaluated.
+    /// A and B become parameters and C a local. The name symbol is returned unevaluated. The entry
+    /// is always written to the shared function table; when a running function declares the name,
+    /// CallUser takes the entry out again as that call ends.
     /// </summary>
     private CadLispValue Define(CadLispValue[] arguments, CadLisp.Context context)
     {
@@ -295,7 +380,7 @@
             (localSection ? locals : parameters).Add(parameter);
         }
         // Only a new name counts against the function limit; redefining an existing name replaces
-        // its entry.
+        // its entry. A function local to a call counts only while that call runs.
         if (!functions.ContainsKey(name) &&
             functions.Count >= limits.MaximumFunctions)
         {
@@ -308,7 +393,8 @@
     /// <summary>
     /// Binds the arguments in a new scope whose parent is the caller's scope, so a free variable in
     /// the body resolves through the caller's bindings and then the globals. It then evaluates the
-    /// body one level deeper.
+    /// body one level deeper. Functions that the body defines under one of its own parameter or
+    /// local names last until the call ends, whether it returns or throws.
     /// </summary>
     private CadLispValue CallUser(string name, CadLispValue[] arguments, CadLisp.Scope parent, CadLisp.Context context, int depth)
     {
@@ -333,17 +419,70 @@
             // unique across both sections.
             scope.Values[local] = CadLispValue.Nil;
         }
-        // A local `*error*` handler is installed only for trusted invocations.
-        if (limits.Trusted && Array.IndexOf(function.Locals, "*ERROR*") >= 0)
-        {
-            return CallWithErrorHandler56(function, scope, context, depth);
-        }
-        return Sequence(function.Body, scope, context, depth + 1);
+        var outerFunctions = SaveLocalFunctions(function);
+        try
+        {
+            // A local `*error*` handler is installed only for trusted invocations.
+            if (limits.Trusted && Array.IndexOf(function.Locals, "*ERROR*") >= 0)
+            {
+                return CallWithErrorHandler56(function, scope, context, depth);
+            }
+            return Sequence(function.Body, scope, context, depth + 1);
+        }
+        finally
+        {
+            RestoreLocalFunctions(function, outerFunctions);
+        }
+    }
+    /// <summary>
+    /// Lists the names whose function entries belong to one call: its parameters and locals. The
+    /// error handler is left out, because it has its own handling and may have to outlive the call
+    /// that failed.
+    /// </summary>
+    private static IEnumerable<string> LocalFunctionNames(CadLisp.Function function)
+    {
+        return function.Parameters.Concat(function.Locals).Where(name => name != "*ERROR*");
+    }
+    /// <summary>
+    /// Records the function entries that the call's own definitions could replace. A name without
+    /// an entry is simply absent from the result. The entries stay in place, so an outer function
+    /// remains callable until the body defines its own.
+    /// </summary>
+    private Dictionary<string, CadLisp.Function> SaveLocalFunctions(CadLisp.Function function)
+    {
+        var saved = new Dictionary<string, CadLisp.Function>();
+        foreach (var name in LocalFunctionNames(function))
+        {
+            if (functions.TryGetValue(name, out var outer))
+            {
+                saved[name] = outer;
+            }
+        }
+        return saved;
+    }
+    /// <summary>
+    /// Puts back the entries recorded by SaveLocalFunctions and removes those that the call added.
+    /// In a recursive function each activation hands back the helper of the one that called it.
+    /// </summary>
+    private void RestoreLocalFunctions(CadLisp.Function function, Dictionary<string, CadLisp.Function> saved)
+    {
+        foreach (var name in LocalFunctionNames(function))
+        {
+            if (saved.TryGetValue(name, out var outer))
+            {
+                functions[name] = outer;
+            }
+            else
+            {
+                functions.Remove(name);
+            }
+        }
     }
     /// <summary>
     /// The family checks run in a fixed order, so a name listed in more than one set goes to the
     /// first family that contains it. Names not claimed by any family reach the modal guard and
-    /// then the switch.
+    /// then the switch. A name that the switch lacks as well is looked up as a variable that may
+    /// hold a function, so a variable never hides a builtin.
     /// </summary>
     private CadLispValue Builtin(string name, CadLispValue[] arguments, CadLisp.Scope scope, CadLisp.Context context, int depth)
     {
@@ -743,7 +882,13 @@
                 return Invoke(() => host.SetVariable?.Invoke(VariableName56(arguments[0]), arguments[1], context.Token)
                     ?? throw new CadLispException("SETVAR is not available here."));
         }
-        // A name that no family, user function or case claims ends here.
+        // The nearest variable of that name decides, globals included; an outer binding is not
+        // searched when the nearest one holds something that cannot be called.
+        if (TryReadVariable(name, scope, out var held) && IsFunctionValue(held))
+        {
+            return CallFunctionValue(held, arguments, scope, context, depth + 1);
+        }
+        // A name that no family, user function, case or variable claims ends here.
         throw new CadLispException("no function definition: " + name);
     }
     /// <summary>
